When a supplemental query goes wrong because the slice does not match the server side, a SupplementalTableInterface offers no ready way to say what state it is in. The documentation recommends checking slice members against the valid slicer hierarchies for error handling, but a provider has nothing to put in a log message. We want one short text per table giving slicer hierarchy, read tuple, read default and FM measure info counts plus the provider flags. Differing slicer lists should stand out, and an unreadable value must not lose the rest. Existing implementers and callers must keep working unchanged.

SupplementalTableInterface is the contract through which a supplemental data provider learns about its table: the valid slicer hierarchies, the matching read tuples, the read default overrides, the FM measure structures and two provider flags. Every one of these steers how a supplemental query is formed. When the query comes out wrong, these are the first values I want to see, and today the interface only hands them out one by one. Nothing here turns them into text that can go into a log line or an exception message.

The comments make the gap plain. The text on getProviderValidSlicerHierarchies recommends that a service use the list to verify slice members for error handling, but does not say how to report a mismatch. The text on getProviderValidSlicerReadTuples says it returns the same slicer list with the user's read context member added. So the two lists should correspond, and a table where they do not is a prime suspect, but a developer has to fetch and compare both by hand to notice.

The obvious move would be a describe member on the interface itself. I decide against it, because SupplementalTable implements this interface and would stop compiling until it gained the method, as would any other implementer. A default implementation inside the interface depends on a newer language version and runtime than I can assume for an Office add-in. A static class beside the interface, taking the interface as its argument, works for every implementer without touching any of them. I make it an ordinary static method rather than an extension method, so it asks nothing new of the project's references either.

The description covers six values: the two slicer lists, the read default overrides, the FM measure bundles, isHCM and isBuiltInFMProvider. For the collections I print counts and not contents. The element types are defined elsewhere and I should not lean on their text form, while a count already answers the usual first question. Null is printed as the word null and not as 0, because a provider that returns no list and one that returns an empty list are different situations. Null entries inside a list are counted as well, since they would upset a loop that builds a slice.

Take a table with three slicer hierarchies, two read tuples, an empty override array, no bundle list, isHCM false and isBuiltInFMProvider true. At present there is no single call that reports this. With the new method the result is SupplementalTable[slicerHierarchies=3, slicerReadTuples=2 (differs from slicerHierarchies), readDefaultOverrides=0, fmMeasureMemberInfoBundles=null, isHCM=False, isBuiltInFMProvider=True]. With three tuples the remark in parentheses is absent.

The comparison works on the two printed values, which gives sensible answers at the edges. Null against an empty array is marked, and so is a list of three against a list of three with one null entry, which prints as 3 (1 null). It does not prove that the members correspond: two lists of equal length over different dimensions look alike here. I word the remark as a difference and not as an error, because equal counts follow from the comment on the read tuples and are not something the signatures enforce.

Diagnostics tend to run when something is already broken, so the getters themselves may throw. If one exception escaped, it would replace the very failure being logged. I therefore read each value through a small delegate inside its own try block. If getReadDefaultOverrides throws an InvalidOperationException with the message no provider, that part reads readDefaultOverrides=failed (InvalidOperationException: no provider) and the other five values still appear. Catching Exception this broadly would be wrong in query code, but here the failure is itself the information, and it is written out rather than swallowed. A null table gives SupplementalTable[null] for the same reason.

I leave the model environment, the user environment and the table cube out. They are objects and not counts or flags, and their text form is either useless or says more about the user than a log should hold. The class comment states this, so nobody takes the omission for an oversight. The method comment also warns that the getters are really called: some of them probably do noticeable work, so the method belongs on an error path or behind a trace switch, not in a loop.

Besides the new class, the file needs System for Exception and System.Collections for the non-generic ICollection, which covers both the arrays and the List. The comments on the interface and on the slicer and bundle members should point to the description, since that is where someone chasing a slice mismatch will be reading. No signature of the interface changes, so callers such as the web service provider, which reads the slicer hierarchies, compile and behave as before. Making that provider log the text is a separate step.

A test should use a stub implementation and pin down the full text for the example above, the missing remark when the counts agree, null against empty, a null entry in a list, a getter that throws while the rest is still reported, and the null table.

@@ -1,4 +1,6 @@
 using Com.Garretra.Quasator.OfficeIntegration.Model;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Com.Garretra.Quasator.OfficeIntegration.Model {
@@ -6,6 +8,9 @@
 * This interface defines the pattern that should be used when
 * instantiating a SupplementalDataProviderInterface class
 * so that it can be made aware of the table information.
+*
+* To log the state of an instance, for example when a supplemental query
+* fails, use SupplementalTableDiagnostics.describe.
 */
     public interface SupplementalTableInterface {
         /// <summary>
@@ -52,6 +57,9 @@
         /// 
         /// The detail dimension member maintenance service does not requirement that any parameters
         /// be used to qualify member names when members names are not globally unique.
+        /// 
+        /// When a slice member does not match, SupplementalTableDiagnostics.describe gives a
+        /// short text with the number of hierarchies that can be added to the error message.
         /// @return array of hierarchy objects
         /// </summary>
         Hierarchy[] getProviderValidSlicerHierarchies();
@@ -60,6 +68,7 @@
         /// This method returns the list of valid slicer tuples, just like the method getProviderValidSlicerHierarchies,
         /// but additionally returns the user's read context member associated with the slicer hierarchy.  This is
         /// useful for determining context for use with supplemental data.
+        /// SupplementalTableDiagnostics.describe points out when the two lists differ in size.
         /// </summary>
         /// <returns></returns>
         SupplementalDataTuple[] getProviderValidSlicerReadTuples();
@@ -72,6 +81,7 @@
 
         /// <summary>
         /// Retrieves the gray structures for Forecast and CopyData if this is a report FormTemplate.
+        /// SupplementalTableDiagnostics.describe shows their number, or null if there is no list.
         /// </summary>
         /// <returns></returns>
         List<FMMeasureMemberInfo> getFMMeasureMemberInfoBundles();
@@ -88,4 +98,52 @@
         /// <returns>true if this provider is OOTB FM Solution provider</returns>
         bool isBuiltInFMProvider();
     }
+
+    /// <summary>
+    /// Describes a SupplementalTableInterface for log and error messages. The environment
+    /// objects and the table cube are left out on purpose; only counts and flags are shown.
+    /// </summary>
+    public static class SupplementalTableDiagnostics {
+        private delegate object ValueReader();
+
+        /// <summary>
+        /// Calls the getters of the table, so use it on error paths or when tracing is on.
+        /// A getter that throws is reported in the text and does not hide the other values.
+        /// </summary>
+        /// <returns>Short text with the state of the table, never null</returns>
+        public static string describe(SupplementalTableInterface table) {
+            if (table == null) {
+                return "SupplementalTable[null]";
+            }
+            string hierarchies = read(delegate { return table.getProviderValidSlicerHierarchies(); });
+            string tuples = read(delegate { return table.getProviderValidSlicerReadTuples(); });
+            return "SupplementalTable[slicerHierarchies=" + hierarchies
+                + ", slicerReadTuples=" + tuples
+                + (hierarchies == tuples ? "" : " (differs from slicerHierarchies)")
+                + ", readDefaultOverrides=" + read(delegate { return table.getReadDefaultOverrides(); })
+                + ", fmMeasureMemberInfoBundles=" + read(delegate { return table.getFMMeasureMemberInfoBundles(); })
+                + ", isHCM=" + read(delegate { return table.isHCM(); })
+                + ", isBuiltInFMProvider=" + read(delegate { return table.isBuiltInFMProvider(); })
+                + "]";
+        }
+
+        private static string read(ValueReader reader) {
+            try {
+                object value = reader();
+                ICollection items = value as ICollection;
+                if (items == null) {
+                    return value == null ? "null" : value.ToString();
+                }
+                int nullItems = 0;
+                foreach (object item in items) {
+                    if (item == null) {
+                        nullItems++;
+                    }
+                }
+                return items.Count + (nullItems == 0 ? "" : " (" + nullItems + " null)");
+            } catch (Exception e) {
+                return "failed (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+    }
 }
